Loading any of these six parameter types from JSON skips their range check. Newtonsoft.Json calls the parameterless constructor and then writes the stored field directly. A saved or received value outside a type's Min and Max therefore comes back as a valid-looking object. For example, a Percentage of 20000 or a negative serial number would load without complaint.

Deserialization should reject such values with the same kind of out-of-range error the int constructor already throws. In-range values and objects whose stored value is missing should keep loading as they do today.

Each of the six classes has two constructors. The int constructor passes the value on to base(Min, Max, val), and the header comment says the base class rejects out-of-range values there. The [JsonConstructor] constructor passes only the bounds. The comment above SystemVoltage's parameterless constructor is explicit: it leaves value at 0 without a bounds check, and Newtonsoft.Json then writes the JsonProperty field directly.

So once a value is deserialized, nothing compares it with Min or Max again. Every other way of getting an instance into an out-of-range state goes through a check: the int constructor, the implicit int conversions and the arithmetic operators, according to the header. JSON is the one gap. These types carry device settings such as DACVoltage, PositivePercentage for speeds and the serial numbers, so stored or transmitted JSON is exactly where a bad value is likely to come from.

Take a Percentage whose stored value is 20000. Today the parameterless constructor sets value to 0 and records the bounds −10000 and 10000. The serializer then overwrites value with 20000, and the caller gets a Percentage holding 20000, twice its Max. The same goes for a StealthSerial of 1000000 against a Max of 999999, and a RalvotorSerial of −5 against a Min of 0. Any later arithmetic starts from a value the type claims it can never hold. A stored value of 5000 for the same Percentage is fine today and must stay fine.

I want the check to run after the serializer has written the field, not before. Newtonsoft.Json honours the OnDeserialized attribute from System.Runtime.Serialization. A method marked with it, taking a StreamingContext, runs after the object has been populated. In each class I add a private callback of that shape. It compares value with the class's own Min and Max and throws ArgumentOutOfRangeException when value lies outside them.

Inside each class, Min and Max resolve to that class's static properties, as the SystemVoltage comment already notes. The check therefore uses exactly the bounds that class hands to the base constructor. The exception type matches what the DACVoltage comment says the int path throws, so a caller that already handles one failure handles both. It names value as the parameter, carries the offending number as the actual value, and gives a message naming the type and its bounds.

I considered adding a JSON-bound parameter to the [JsonConstructor] constructor so it could route through base(Min, Max, val). That would tie these classes to the JSON property name of a field that belongs to the base class. It would also risk changing how existing stored data binds, which I do not want to touch.

Putting the callback once in LimitedRangeInt would be tidier. But this work is confined to these six types, and the base class serves other subclasses whose deserialization I would be changing blindly.

Clamping out-of-range values into range was another option. I reject it because it silently rewrites a saved setting. A DACVoltage of 15000 quietly becoming 12000 is worse than a clear error, and the int constructor sets the precedent of refusing rather than adjusting.

Each class gets its own copy of the callback because Min and Max are static per class and hide the base members. A shared helper would have to take the bounds as arguments anyway, and the file's existing style is to repeat small members per class, as with Equals and the operators. The callback is private, so no public surface changes.

I name it CheckBoundsAfterDeserialization rather than OnDeserialized, to avoid a clash with any callback the base class might already declare under the common name. Newtonsoft.Json runs callbacks declared along the hierarchy, so a base callback, if one exists, still runs.

There are some edge cases. If the JSON has no value at all, value stays at the 0 set by the parameterless path. Every Min here is at most 0 and every Max at least 0, so 0 passes in all six types and such objects still load as before.

RalvotorSerial's Max is int.MaxValue, so value > Max can never be true there. Only the negative side can fail, and that is the intended behaviour for a non-negative serial. Boundary values pass because both comparisons are strict. A PositivePercentage of exactly 10000 or a DACVoltage of exactly −12000 loads.

The exception is thrown from inside the serializer's callback, so it probably reaches whoever called DeserializeObject, possibly wrapped by the library. A caller that wants to tolerate bad stored data still needs its own handling, and that has to be checked where settings are loaded.

Nothing else changes. The int constructors, the implicit conversions, Equals and the == and != operators stay as they are, so construction from parsed strings, implicit assignments and casts all behave exactly as today. Only the path from JSON now enforces the bounds.

Two comments need mending, because they would otherwise describe deserialization as unchecked. The SystemVoltage constructor comment gains a clause saying the bounds are checked once deserialization finishes. The file header gains a sentence saying the same for all six types. The callback needs System for ArgumentOutOfRangeException and System.Runtime.Serialization for the attribute and StreamingContext, so both usings go at the top next to the Newtonsoft.Json import.

A test should deserialize one in-range and one out-of-range value for each type. It should show that the in-range value round-trips and that the out-of-range one fails. It should cover the exact Min and Max as accepted values and Min − 1 and Max + 1 as rejected ones, except RalvotorSerial, where only −1 applies. Finally, it should check that a Percentage deserialized from JSON without its field still holds 0.

@@ -3,8 +3,11 @@
  * stores the bounds and rejects out-of-range values from the int constructor, the implicit int
  * conversions and the arithmetic operators. Each type counts as equal only to an instance of the
  * same type holding the same value. Its == and != run that check when both operands are statically
- * of that type.
+ * of that type. Values that Newtonsoft.Json writes through the parameterless constructor are
+ * checked against the same bounds once deserialization completes.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace briveDor.Parameters
@@ -27,7 +30,7 @@
 		
 		/// <summary>
 		/// Leaves value at 0 without a bounds check; Newtonsoft.Json then writes the JsonProperty
-		/// field directly.
+		/// field directly, and the bounds are checked once deserialization finishes.
 		/// </summary>
 		[JsonConstructor]
 		public SystemVoltage() : base(Min, Max)
@@ -36,6 +39,18 @@
 		
 		public SystemVoltage(int val) : base(Min, Max, val)
 		{
+		}
+		
+		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"SystemVoltage must lie between " + Min + " and " + Max + ".");
 		}
 		
 		public override bool Equals(object obj)
@@ -85,6 +100,18 @@
 		}
 		
 		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"DACVoltage must lie between " + Min + " and " + Max + ".");
+		}
+		
+		/// <summary>
 		/// An out-of-range int throws ArgumentOutOfRangeException from the constructor; for
 		/// example, DACVoltage d = 12001 throws.
 		/// </summary>
@@ -133,6 +160,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"Percentage must lie between " + Min + " and " + Max + ".");
+		}
+		
 		public static implicit operator Percentage(int val)
 		{
 			return new Percentage(val);
@@ -175,6 +214,18 @@
 		
 		public PositivePercentage(int val) : base(Min, Max, val)
 		{
+		}
+		
+		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"PositivePercentage must lie between " + Min + " and " + Max + ".");
 		}
 				
 		public static implicit operator PositivePercentage(int val)
@@ -223,6 +274,18 @@
 		public RalvotorSerial(int val) : base(Min, Max, val)
 		{
 		}
+		
+		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"RalvotorSerial must lie between " + Min + " and " + Max + ".");
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -262,6 +325,18 @@
 
 		public StealthSerial(int val) : base(Min, Max, val)
 		{
+		}
+		
+		/// <summary>
+		/// Runs after Newtonsoft.Json has written the JsonProperty field, which skips the int
+		/// constructor, and rejects a stored value outside Min and Max.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckBoundsAfterDeserialization(StreamingContext context)
+		{
+			if (value < Min || value > Max)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"StealthSerial must lie between " + Min + " and " + Max + ".");
 		}
 		
 		public override bool Equals(object obj)
